A slot snapshot records the UTC time it was taken and the world it was taken in, but reading it throws both away. Code that decides whether to restore a snapshot cannot tell where it came from or show when it was made. A snapshot carried over from a different world can be offered for restore as if it belonged here. The snapshot should keep both header values. The restore check should be able to refuse a snapshot from a different world when the caller says which world it is in. Callers that give no world must behave exactly as they do now.

After the version check, `SlotBackup.Read` calls `package.ReadString(); package.ReadString();`. These are the time and world strings from the header, in that order, and the results are dropped. The object it returns carries only `Fingerprint` and `Items`. `CanRestore` therefore decides from emptiness, eligibility, consumption, the hidden band and duplicate items alone. It has no way to ask whether the snapshot belongs to the world the player is standing in. The fingerprint hashes the whole decoded payload, so the world is part of it. That only tells two snapshots apart, though. It cannot say which world a given snapshot came from.

I want to keep both header strings on the object, as `Created` and `World`, exactly as written. For the time, I keep the raw text. The header format is fixed by whatever writes it, and this class has no business guessing a date format. A caller that wants to show the time can show the text. Parsing can come later if it is needed. Storing the strings changes no read order, so the stored format and the fingerprint stay exactly as they are. That matters because the fingerprint is persisted and compared against `BackupProducer` and `BackupConsumed`.

For the check itself, I give `CanRestore` a trailing optional parameter, `string world = null`. The restore path calls it today with five positional arguments, so it compiles unchanged. A null world means "don't ask", and the result is what it is today. I considered folding the world into `eligible` or into the fingerprint comparison. That would change what the persisted markers mean, which is exactly what must not move. A separate small predicate, `IsFrom(world)`, keeps the rule readable. It also lets a caller check the world on its own, for example to explain why a snapshot was not offered. `CanRestore` simply ANDs it in before the item scan. It is cheap, and placing it there spares the nested duplicate search when the world already rules the snapshot out.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. World names are identifiers, not prose, so culture or case folding would only blur them. `System` is already imported, so no new using is needed. A snapshot whose header recorded an empty world only matches a caller passing an empty world. I keep that exact rule rather than treating empty as a wildcard, because a wildcard would quietly reopen the cross-world case.

Two examples show the difference. Take a snapshot whose header world is "Midgard", eligible and unconsumed, with one sword and the hidden band free. Today `CanRestore(fp, null, inv, rec, false)` returns true wherever it is called. With the new lines, the same call with no world still returns true. `CanRestore(fp, null, inv, rec, false, "Ashlands")` returns false, and with "Midgard" it returns true. A snapshot whose `Items.Count` is 0 still returns false in every case, because that term comes first.

Beyond the new fields, `Read` must populate them in its object initializer, and the `CanRestore` summary must mention the world case. That summary currently lists every refusal reason, and it would become false if left alone. The exceptions `Read` throws and their texts stay untouched, since only the two discarded reads become assignments. Whether the restore path should start passing the current world is its own decision. That caller probably knows the world name, but wiring it up is outside this class.

A test should pin down several things. Build a package whose header reads a known time and world. `Read` should then expose both strings unchanged, and the fingerprint should equal `Hash` of the same text. `CanRestore` should give the same result with no world as before. It should return false with a different world and true with the matching one. `IsFrom(null)` should be true whatever the snapshot holds, and `IsFrom` should be case-sensitive, so "midgard" does not match "Midgard".

@@ -13,6 +13,12 @@
 {
     internal string Fingerprint;
     internal List<ItemDrop.ItemData> Items;
+
+    /// <summary>
+    /// The header text as written: the UTC time the snapshot was taken and the world it was
+    /// taken in. Both are part of the hashed payload, so the fingerprint already covers them.
+    /// </summary>
+    internal string Created, World;
 
     /// <summary>
     /// Upper-case SHA-256 hex of the decoded payload. Text that is not base64 throws
@@ -32,7 +38,7 @@
     {
         var package = new ZPackage(Convert.FromBase64String(serialized));
         if (package.ReadInt() != 1) throw new FormatException("Unsupported slot backup version");
-        package.ReadString(); package.ReadString();
+        string created = package.ReadString(), world = package.ReadString();
         int count = package.ReadInt(), width = package.ReadInt(), height = package.ReadInt(); package.ReadInt();
         if (width != 8 || height != 4 || count < 0 || count > 32) throw new FormatException("Invalid slot backup header");
         var items = InventoryRecords.Read(package.ReadCompressedPackage(), true);
@@ -40,16 +46,24 @@
         // Records of unknown prefabs are skipped, so fewer items than counted may remain.
         if (items.Count > count || items.Any(i => i.m_gridPos.x >= 8 || i.m_gridPos.y >= 4 || !cells.Add(i.m_gridPos.y * 8 + i.m_gridPos.x)))
             throw new FormatException("Invalid or duplicate slot backup records");
-        return new SlotBackup { Fingerprint = Hash(serialized), Items = items };
+        return new SlotBackup { Fingerprint = Hash(serialized), Items = items, Created = created, World = world };
     }
 
     /// <summary>
     /// False when the snapshot is empty, not eligible, already consumed, the hidden band is
-    /// occupied, or one of its items is already in the inventory or the recovery store.
+    /// occupied, taken in another world than <paramref name="world"/>, or one of its items is
+    /// already in the inventory or the recovery store. A null world skips the world check.
     /// </summary>
-    internal bool CanRestore(string eligible, string consumed, IEnumerable<ItemDrop.ItemData> inventory, IEnumerable<ItemDrop.ItemData> recovery, bool hiddenBandOccupied) =>
-        Items.Count > 0 && eligible == Fingerprint && consumed != Fingerprint && !hiddenBandOccupied &&
+    internal bool CanRestore(string eligible, string consumed, IEnumerable<ItemDrop.ItemData> inventory, IEnumerable<ItemDrop.ItemData> recovery, bool hiddenBandOccupied, string world = null) =>
+        Items.Count > 0 && eligible == Fingerprint && consumed != Fingerprint && !hiddenBandOccupied && IsFrom(world) &&
         !inventory.Concat(recovery).Any(present => Items.Any(item => Same(item, present)));
+
+    /// <summary>
+    /// True when the snapshot was taken in the given world, compared as exact ordinal text.
+    /// A null world asks nothing and is always true; an empty recorded world only matches an
+    /// empty world.
+    /// </summary>
+    internal bool IsFrom(string world) => world == null || string.Equals(World, world, StringComparison.Ordinal);
 
     /// <summary>
     /// Cell and slot markers are ignored: a moved item is still the same item. Stackable items
